The modem's host setting only works when it is given as a full URL with a scheme. A bare address or host name, with or without a port, makes Connect fail with a URI format error and return false. A value ending in a slash is accepted, but the login post then goes to a path with a doubled slash before cgi-bin, which the box may not serve. Users naturally type the modem address without "http://", so SetHost should accept both forms and tolerate trailing slashes. Full URLs that work today must keep working unchanged.

Today Connect passes `Host` straight to `WebRequest.Create` for the first GET. It then builds the login endpoint by concatenating `Host + "/cgi-bin/webcm"`. The field comment states the requirement openly: Host must be an absolute URI that includes the scheme. Nothing enforces or helps with that. `SetHost` stores whatever it gets, so the constraint falls on whoever configures the modem.

Two ordinary inputs break. The first is a bare host, meaning the default value without its "http://" prefix, optionally with ":port". `WebRequest.Create` cannot tell what kind of URI that is and throws `UriFormatException`. The catch block prints the message, closes the null-conditional fields and returns false. The user gets a failed connection with no hint that only the missing scheme was wrong.

The second is a value ending in "/". The first GET succeeds, but the POST target becomes "…//cgi-bin/webcm". Whether the box accepts a doubled slash is up to its web server, so the login may fail after a successful start-page fetch.

I want one small helper that turns the configured host into a base URL. It trims surrounding whitespace. It puts "http://" in front when the value has no "://". Then it drops trailing slashes. Both requests in Connect use that result through a local `baseUrl`. That way the GET and the POST always agree, and the concatenation yields exactly one slash before "cgi-bin".

I normalise inside Connect rather than in `SetHost`. `Host` is a protected field, so a subclass can probably set it directly. Normalising at the point of use covers that path too. It also keeps `SetHost` a plain store, as the other setters are. The field keeps its current default, and existing callers that pass full URLs get the same string back: "http://…" has a scheme and usually no trailing slash, so the helper returns it unchanged.

I considered changing `SetHost` alone, or validating the value with `Uri.TryCreate` and rejecting bad input. Rejecting gains nothing over the current failure mode. The point is to accept the common bare form, not to report it differently. I also keep the scheme check as a plain "://" search, not a list of known schemes. That way an "https://" value, or any scheme a user deliberately chooses, passes through untouched, and only scheme-less input gets the default "http://". The search is ordinal so culture settings cannot affect it.

The edge cases need care. A null host used to reach `WebRequest.Create(null)` and fail inside the try block. With `(host ?? "")` it becomes "http://", which is still not a valid URI, so Connect still returns false. Likewise an empty or whitespace-only host becomes "http://" and still fails, as it does today. Slash stripping must not eat into the scheme separator. If I simply trimmed every trailing '/', "http://" would collapse to "http:". To avoid that, the loop only removes slashes while the string is longer than the index of "://" plus three. "http://" therefore stays as it is and keeps failing. A value with a path, like a full URL ending in "/", loses only the final slashes.

Two examples. Take the default host without its scheme, followed by ":8080/". Today Connect throws `UriFormatException` on the first `Create` and returns false. With the helper the base URL becomes "http://" plus that address plus ":8080". The GET goes there, and the POST goes to the same base followed by "/cgi-bin/webcm". Now take the default value "http://192.168.178.1" exactly as the field holds it. It contains "://" and does not end in "/", so the helper returns it unchanged and both requests are identical to today's.

Beyond the helper and the two `Create` calls, several comments have to change. The field comment currently says the value must include the scheme, which becomes false, so it must describe the normalisation instead. `SetHost` gets a short summary of the accepted forms. The header comment already says the setters must run before Connect, and it gains a sentence that the host may be given with or without a scheme. I also note at the second `Create` why there is exactly one slash. `Read`, `Close` and the parsing are untouched.

A test should pin down that a bare host with and without a port, a host with one or several trailing slashes, and an "https://" URL all normalise as described. It should also check that null, empty and "http://" still make Connect return false without throwing. The existing test that connects against a full URL should keep passing as it is. Since the helper is private, those cases probably go through Connect against a local test server, or the helper could be tested indirectly by checking which path the server sees.

@@ -5,7 +5,8 @@
  * Connect leaves that reply open in the shared response and reader fields. Read must follow a
  * successful Connect: it drains the reader, calls Close, and passes the text to processData.
  * processData matches labelled lines and derives the calculated maximum rates. The setters must
- * run before Connect for their values to take effect.
+ * run before Connect for their values to take effect. The host may be given with or without a
+ * scheme and with trailing slashes; Connect normalises it before either request is made.
  */
 using System;
 using System.Text;
@@ -28,8 +29,10 @@
         protected string User = "";
         protected string Pass = "";
         /// <summary>
-        /// Connect passes Host straight to WebRequest.Create and appends "/cgi-bin/webcm" for the
-        /// login post, so Host must be an absolute URI that includes the scheme.
+        /// Base address of the web interface. Connect normalises it before use: a value without a
+        /// scheme gets "http://" in front and trailing slashes are dropped, so both a bare host
+        /// (optionally with a port) and a full URL work. "/cgi-bin/webcm" is appended to the
+        /// normalised form for the login post.
         /// </summary>
         protected string Host = "http://192.168.178.1";
 
@@ -49,6 +52,10 @@
             this.Pass = pass;
         }
 
+        /// <summary>
+        /// Accepts either an absolute URL or a bare host with an optional port. The value is
+        /// stored as given and normalised when Connect runs.
+        /// </summary>
         public void SetHost(string host)
         {
             this.Host = host;
@@ -96,6 +103,29 @@
         }
 
         /// <summary>
+        /// Turns a host setting into the base URL that Connect requests. Surrounding whitespace is
+        /// trimmed, "http://" is put in front when no scheme is given, and trailing slashes are
+        /// dropped so "/cgi-bin/webcm" can be appended with exactly one slash.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            string value = (host ?? "").Trim();
+            if (value.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                value = "http://" + value;
+            }
+
+            // Only slashes after the scheme separator are removed, so "http://" stays as it is
+            // and still fails as an invalid URI in Connect.
+            int minLength = value.IndexOf("://", StringComparison.Ordinal) + 3;
+            while (value.Length > minLength && value.EndsWith("/"))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Needs both fields set by a successful Connect, otherwise it throws
         /// NullReferenceException.
         /// </summary>
@@ -111,7 +141,10 @@
             {
                 HttpWebRequest httpWebRequest;
 
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(Host);
+                // Host may be a bare address; the normalised form always carries a scheme and
+                // has no trailing slash. Both requests use it so they always agree.
+                string baseUrl = NormalizeHost(Host);
+                httpWebRequest = (HttpWebRequest)WebRequest.Create(baseUrl);
                 httpWebRequest.Method = "GET";
 
                 // This first response is only the login page. Its body is read in full below, and
@@ -144,7 +177,8 @@
 
                 // The form's getpage path is relative to /cgi-bin/.
                 response.Close();
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(Host + "/cgi-bin/webcm");
+                // baseUrl has no trailing slash, so exactly one slash precedes cgi-bin.
+                httpWebRequest = (HttpWebRequest)WebRequest.Create(baseUrl + "/cgi-bin/webcm");
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 // Disposing the writer closes the request stream, so the body is complete before
